The money-payment panel waits a short moment after a text is fully typed, then decides what to show from whatever text is current by then. If the player moves on during that pause, the panel can pop up while the next text is still typing, offering a payment too early.

The panel should appear only for the text that really finished, and any text that starts typing during the pause should call it off. Replaying a text must keep the sum already set up, but must still set it up if that never happened. Once the panel is destroyed, it should stop reacting to typing altogether.

The cause sits in how the handler for OnFullTextTyped is built. The event passes through Delay, and only afterwards does the handler read _gameTextData.Value, ask whether the current text is the last one, and store that text in _previousText. So the decision concerns whatever the containers hold at the end of the pause, not the text whose typing triggered it. Nothing in the handler for OnStartTyping touches a delayed notification that is already on its way.

Take a dialogue with an ordinary text A followed by a last text B that asks for payment. A finishes, and halfway through the pause the player advances, so B starts typing. The start handler compares B with _previousText and hides a panel that is hidden already. When the pause for A ends, the present handler reads B, finds it is the last text, and calls OnDialogueTyped(false). The panel opens and its money data is initialised while B is still being typed. B is also recorded as the previous text although it has not finished.

With the new lines, A finishing records A in _previousText immediately and starts a timer for the reveal. B starting to type disposes that timer, so nothing happens when A's pause would have ended. When B finishes, it differs from A, so the money data is marked as not ready and a fresh timer starts. The panel then opens once, a full pause after B is complete, with the sum from B's answer.

I want cancellation to be explicit, so the pending reveal lives in a SerialDisposable. Assigning a new timer to it disposes the older one, and assigning Disposable.Empty cancels without scheduling anything. Keeping Delay and comparing texts at the end would catch the case above, but not a restart of the same text: the old notification would still arrive partway through the replay and find a matching text. Cancelling on every start of typing covers both situations with one rule.

Cancellation forces a second decision, namely when _previousText gets written. If it stayed inside the delayed step, a cancelled reveal would leave no trace of the text that finished. Suppose payment text A has shown its panel, B finishes, and A starts again during B's pause. With a late record the previous text would still be A, and A would be taken for a replay even though B came in between. Recording at the moment typing ends keeps the comparison in the start handler honest.

Early recording has a cost of its own, because a matching text no longer proves that the panel has been prepared. If a payment text finishes and is restarted during its pause, its first reveal is cancelled before Init runs. The second time it finishes it equals _previousText, and the existing rule would treat the money data as already done. The panel would then open with data from an earlier payment, or with none. That is why I separate the two facts: _previousText says what was typed last, and _isMoneyDataReady says whether Init has run for it.

The flag is reset only when a different text finishes, and it is set right after _moneyToPayData.Init(answer). An ordinary replay therefore behaves as it does now: the start handler leaves the panel visible, the text finishes again, and the reveal skips Init, so the sum already set up is kept. InitView no longer needs its boolean parameter, since the answer now lives in the class state. It is a private method, so the signature can change without touching callers.

I keep the question of whether the text is the last one at the end of the pause, together with the read of CurrentDialogue. Moving both to the moment of typing would make the view depend on the order in which other subscribers update the dialogue on that event, and I would have to check that order first. What I do add is a check that the text container still holds the text that finished. The container probably changes just before the typer announces the new text, and the check closes that small gap.

Two completions in a row without a start between them deserve a thought. At present each one produces its own delayed call. With a single pending slot, the second replaces the first, so the reveal is counted from the latest completion. For a panel that is either open or closed, one reveal is enough, and a later event is the better reference for when the text was complete.

The subscription to OnFullTextTyped also has no owner, whereas the one to OnStartTyping ends with AddTo(gameObject). If the typer outlives this view, a later completion would still run the handler and could reach SetActive on a destroyed object. The new subscription gets the same ending. The serial disposable needs it as well, because a timer started just before destruction would otherwise fire on its own.

What others rely on should stay put. I know that the story tests add this component in code and fill _dialogueTyper and _answerType by name, so those fields keep their names and meaning. The length of the pause still comes from DelayMSBeforeShowingAnswer. Timer and Delay should both run on UniRx's default time-based scheduler, so a test that waits out the pause should need no change. The class comment has to describe the cancellation and the earlier recording, or it would mislead the next reader.

Tests should pin down the sequences rather than the fields. The first is A finishing and B starting inside the pause, with the panel still closed after A's pause and open only after B completes. The second is a payment text restarted inside its own pause, where the panel must open with that text's sum. The third is a replay after the panel is open, where money data altered in between must survive. A last one destroys the view during the pause and expects no exception.

@@ -2,8 +2,10 @@
  * Shows a money-payment answer panel after the last text of a dialogue has been fully typed, and
  * hides it when a different text starts typing. Awake caches the dialogue and text containers from
  * parents and the money container from this object, and Start subscribes to the typer's events.
- * Each fully typed text records itself as the previous text, so a later typing event can tell
- * whether the same text is being replayed. The panel appears only when the current node's answer
+ * Each fully typed text records itself as the previous text at once, so a later typing event can
+ * tell whether the same text is being replayed. The panel is revealed after a short delay, and any
+ * text that starts typing during that delay cancels the reveal. Money data is initialised on the
+ * first reveal of a text and kept on replays. The panel appears only when the current node's answer
  * type matches the serialized one and it has at least one answer.
  */
 using System;
@@ -28,7 +30,14 @@
     private GameTextDataContainer _gameTextData;
     private MoneyToPayInDialogueDataContainer _moneyToPayData;
 
+    // Last text typed to the end, whether or not the panel was shown for it.
     private GameText _previousText;
+
+    // True once the money data has been initialised for _previousText.
+    private bool _isMoneyDataReady;
+
+    // Delayed reveal of the panel. Assigning a new value cancels the one still waiting.
+    private readonly SerialDisposable _pendingReveal = new SerialDisposable();
 
     private void Awake()
     {
@@ -43,6 +52,9 @@
             .OnStartTyping
             .Subscribe(_ =>
             {
+                // A reveal still waiting belongs to a text that is no longer fully typed.
+                _pendingReveal.Disposable = Disposable.Empty;
+
                 // Replaying the same text leaves the panel visible instead of hiding it.
                 if (_gameTextData.Value != _previousText)
                 {
@@ -53,30 +65,44 @@
         
         _dialogueTyper
             .OnFullTextTyped
-            .Delay(TimeSpan.FromMilliseconds(DelayMSBeforeShowingAnswer))
-            .Subscribe(_ =>
-            {
-                GameText newText = _gameTextData.Value;
+            .Subscribe(_ => OnTextTyped())
+            .AddTo(gameObject);
 
-                if (_dialogueData.IsCurrentTextLastForThisDialogue)
-                {
-                    // True when this text was already typed, which makes InitView keep the
-                    // existing money data rather than re-initialising it.
-                    OnDialogueTyped(newText == _previousText);
-                }
-
-                // Updated for every typed text, not only the last one, so the next comparison
-                // always uses the latest text.
-                _previousText = newText;
-            });
+        _pendingReveal.AddTo(gameObject);
 
         // The panel stays hidden until a qualifying last text finishes typing.
         Hide();
     }
 
-    private void OnDialogueTyped(bool initAlreadyDone)
+    private void OnTextTyped()
     {
-        InitView(_dialogueData.CurrentDialogue.Value, initAlreadyDone);
+        GameText typedText = _gameTextData.Value;
+
+        // Recorded for every typed text, not only the last one, and before the delay, so the next
+        // comparison uses the latest text even when its reveal gets cancelled.
+        if (typedText != _previousText)
+        {
+            _previousText = typedText;
+            _isMoneyDataReady = false;
+        }
+
+        _pendingReveal.Disposable = Observable
+            .Timer(TimeSpan.FromMilliseconds(DelayMSBeforeShowingAnswer))
+            .Subscribe(_ => Reveal());
+    }
+
+    private void Reveal()
+    {
+        // The container may already hold the next text even though its typing has not started.
+        if (_gameTextData.Value != _previousText)
+        {
+            return;
+        }
+
+        if (_dialogueData.IsCurrentTextLastForThisDialogue)
+        {
+            InitView(_dialogueData.CurrentDialogue.Value);
+        }
     }
 
     private void Hide()
@@ -84,7 +110,7 @@
         gameObject.SetActive(false);
     }
 
-    private void InitView(DialogueNodeData dialogue, bool initAlreadyDone)
+    private void InitView(DialogueNodeData dialogue)
     {   
         if (dialogue == null || dialogue.AnswerType != _answerType)
         {
@@ -100,9 +126,11 @@
         DialogueAnswer answer = dialogue.GetAnswers().First();
         gameObject.SetActive(true);
 
-        if (!initAlreadyDone)
+        // A replayed text keeps the money data it already has.
+        if (!_isMoneyDataReady)
         {
             _moneyToPayData.Init(answer);
+            _isMoneyDataReady = true;
         }
     }
 }
